The World Tour leaderboards screen forgets how the player left it. Whenever the screen is built again without a requested start tab, it opens on League, and every tab's view option returns to its default. A player who follows another tab has to cycle back to it and reselect the option on each visit.

Within one run of the app, the screen should reopen on the tab the player last switched to, with the view options they last chose. A start tab requested by the caller must still win, and a first visit should look as it does today. Nothing needs to survive an app restart.

When the view loads, a null StartTabType is replaced with League, and ActiveTabViewOptions is filled with the literal values 0, 1 and 1. Both are instance state, so whatever the player picks lives only as long as that controller. The tabbed leaderboards controller creates this screen through InstantiateUiViewController, so each newly created instance begins from those same two defaults. That is the whole cause: no place outlives the instance and holds the player's last choice.

The need is for something that survives the controller but not the app. Two private static members fit: a nullable tab type, which is null until the player has switched tabs, and a list of option indexes that begins as 0, 1, 1. Starting from those values means the first visit in a run resolves to League and the same options as now, with no special case for a first visit. I prefer this to writing to device storage, because saved indexes would tie the enum order and the option order to data from older builds, and a display preference does not justify that.

I also considered simply making ActiveTabViewOptions static. It is a protected member, so a subclass may rely on it being per instance, and it would mix the live state of a screen with the remembered state. Instead, each load copies the remembered list into a fresh List, so the live list can be altered without touching the memory. The memory is written only at the two points where the player's choice is known.

Those points are the two update methods that take a flag saying whether to advance first. In UpdateLeaderboardSubtypeButton, the tab is recorded only when changeSubtypeBeforeUpdate is true, straight after ActivateNext, by casting ActiveIndex to the tab type. The starting index is already produced by casting the tab type to int, so the reverse cast relies on the same correspondence. Calls with false are refreshes, and recording there would let a start tab chosen by a caller replace the player's own choice. The true calls probably come only from the button handling in the base class, which is worth confirming.

For view options, the place of the write matters. The stored index is set back to 0 once it passes the end of the option list, so I record after that reset, and only when changeOptionBeforeUpdate is true. Recording any earlier could keep an index that is past the end. The reset would still correct it on the next load, but the remembered value should be one the player really saw.

Take a player who opens the screen with StartTabType null, moves to the tab at index 1 and steps its option until the stored value is 0. With the present lines, the next load gives League and options 0, 1, 1. With the new lines, it gives the tab at index 1 and options 0, 0, 1. Now suppose a caller sets StartTabType to League on that next load. The screen opens on League both now and afterwards, because the fallback applies only to null, and the remembered tab stays at index 1 until the player switches again.

Some edges remain. The memory belongs to the process, not to an account, so if the app lets a different player sign in without restarting, that player would inherit the last tab and options. That seems acceptable for a display preference, since no player data is held. Opening on a tab other than League may also affect any guidance tied to the League tab, so that should be checked by hand. The comments that name League as the only default have to be corrected, including the summary at the top of the file.

A test should pin down four things. A first load with no start tab gives League and 0, 1, 1. A load after a switch restores the tab and the changed option. An explicit start tab wins and is not itself remembered. A refresh with either flag false leaves the memory alone. Because the state is static, such tests need to reset it between cases, or the order in which they run will decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Runs a tabbed leaderboard screen for the player's current league. On load it builds one scroll
  * view controller per tab enum value, wires their update events back to this controller, and hands
- * the list to a MultiViewController that opens on StartTabType, which defaults to League. While
+ * the list to a MultiViewController that opens on StartTabType, which defaults to the tab the
+ * player last switched to in this run of the app, or to League if there is none. While
  * the screen is visible it listens for season-updated domain events and rebuilds two countdown
  * timers, one for the season end and one for the league cycle end. Their ticks write the remaining
  * time into the view, and their expiry can alert the user and then dismiss the screen. A League
@@ -36,10 +37,23 @@
     {
         /// <summary>
         /// Tab to show first; it can be set before the view loads. ViewDidLoad replaces null with
-        /// League, and its integer value becomes the starting index into
-        /// TabbedScrollViewControllers.
+        /// the tab the player last switched to, or with League if there is none, and its integer
+        /// value becomes the starting index into TabbedScrollViewControllers.
         /// </summary>
         internal WorldTourLeaderboardsView.WorldTourLeaderboardsTabType? StartTabType { get; set; }
+
+        /// <summary>
+        /// Tab the player last switched to. It is static so that it outlives this controller, and
+        /// it stays null until the first switch after the app starts.
+        /// </summary>
+        private static WorldTourLeaderboardsView.WorldTourLeaderboardsTabType? _lastTabType;
+
+        /// <summary>
+        /// View-option index the player last chose for each tab, in the same order as
+        /// ActiveTabViewOptions. Until a choice is made, index 0 holds option 0, and indexes 1 and
+        /// 2 hold option 1.
+        /// </summary>
+        private static readonly List<int> _lastTabViewOptions = new List<int> {0, 1, 1};
 
         /// <summary>
         /// Holds one controller per tab, in enum order. Code below compares list indexes with (int)
@@ -107,12 +121,13 @@
                 }
             });
 
-            if (StartTabType == null) StartTabType = WorldTourLeaderboardsView.WorldTourLeaderboardsTabType.League;
+            // A tab requested by the caller wins over the remembered one.
+            if (StartTabType == null) StartTabType = _lastTabType ?? WorldTourLeaderboardsView.WorldTourLeaderboardsTabType.League;
 
             MultiViewController = new MultiViewController<WorldTourLeaderboardsScrollViewController>(TabbedScrollViewControllers, (int)StartTabType, true);
 
-            // Index 0 starts on option 0, and indexes 1 and 2 start on option 1.
-            ActiveTabViewOptions = new List<int> {0, 1, 1};
+            // Copied, so that changes to this screen's list do not reach the remembered options.
+            ActiveTabViewOptions = new List<int>(_lastTabViewOptions);
 
             ShowTabCategoryContent();
         }
@@ -432,7 +447,14 @@
 
             // When asked, the controller advances to the next tab before reading the index, so the
             // label and scores below describe the new tab.
-            if (changeSubtypeBeforeUpdate) MultiViewController.ActivateNext(true);
+            if (changeSubtypeBeforeUpdate)
+            {
+                MultiViewController.ActivateNext(true);
+
+                // Only a switch is remembered; a plain refresh must not store a tab that the
+                // caller requested.
+                _lastTabType = (WorldTourLeaderboardsView.WorldTourLeaderboardsTabType)MultiViewController.ActiveIndex;
+            }
 
             int activeIndex = MultiViewController.ActiveIndex;
 
@@ -484,6 +506,9 @@
                 ActiveTabViewOptions[activeTabViewIndex] = 0;
             }
 
+            // Remembered after the wrap, so the stored index is the option actually shown.
+            if (changeOptionBeforeUpdate) _lastTabViewOptions[activeTabViewIndex] = ActiveTabViewOptions[activeTabViewIndex];
+
             WorldTourLeaderboardsView view = GetView<WorldTourLeaderboardsView>();
 
             view.LeaderboardViewOptionButtonLabel = options[ActiveTabViewOptions[activeTabViewIndex]];
